When a compilation exception goes into the table editor's error list, the advice that the expression must be set to NULL to add remarks appears once per matching ignored parse error, and no entry says where the problem is. Show that advice once per exception, at the earliest place that triggered it, so it can be highlighted. List each exception's errors in source order, with those lacking a position last. A compilation error with an empty range should report the existing "no position" values for line and column, not a computed one. Message texts and the choice of ignored errors stay unchanged.

Errors.Add for a compilation exception walks CompilationErrors by index and decides on the spot. A non-ignored error is added straight away. An ignored one is dropped, unless its text matches the message about a closing parenthesis found where an expression is expected; then a fresh MissingExpression error with the friendlier remarks text goes in. That happens inside the loop with no memory of earlier matches, so three matching parse errors give three identical rows. The remark beside that branch says they need to be replaced by only one, so the code falls short of its own stated intent.

The second weakness is the range. The replacement is built on NQuery.SourceRange.Empty, although the parse error that caused it has its own SourceRange at hand. ErrorRange exists so that callers can highlight the exact span, and for this entry it can only return the empty one. The user is told what to do but not where, which hurts most in a long expression.

The third is how an absent position is expressed. ErrorBase documents -1 as the mark for an error with no source position, but the CompilationError constructor always adds one to StartLine and StartColumn. An empty range therefore goes through the same arithmetic as a real one. If the empty range starts at zero, it comes out as line 1, column 1, which looks like a genuine location. This matters for ordering too, because such an entry would sort to the front on the strength of a place it does not have.

I start with the position, since the rest leans on it. CompilationError gets two small helpers that compare the range with SourceRange.Empty and return LineNullValue or ColumnNullValue on a match, and the one-based value otherwise. ErrorBase gets a HasPosition property that reads those same constants, so the ordering code need not repeat the comparison. ErrorRange keeps returning the raw zero-based range.

For the hint I want the friendlier text together with the original error's range. One option is to keep building a substitute NQuery.CompilationError and pass it the real range instead of the empty one. I prefer a second CompilationError constructor that takes the NQuery error and a description: the wrapped object is then the error that really occurred, and only the displayed text differs. The existing one-argument constructor delegates to it with compilationError.Text, so present callers compile and see the same description.

To fold the hints, a boolean that skips later matches would be the shortest route, but it keeps whichever match is reported first, and nothing in the loop says that report order is source order. So I collect the matches in their own list, order it, and take the first. If there are no matches, taking one from an empty sequence yields nothing and no hint appears. If every match has an empty range, the hint still appears once, with -1 for line and column.

Ordering is by whether a position exists, then Line, then Column. I use LINQ's OrderBy and ThenBy rather than List.Sort because they are stable: two errors at the same place keep the order in which NQuery reported them. Without the HasPosition key, the -1 entries would sort ahead of everything. The hint joins the ordinary errors before the final ordering, so it lands among them by location; on an exact tie the ordinary error comes first.

Take an exception with four errors: an ignored match at zero-based line 4, column 9; another ignored match at line 1, column 5; a non-ignored error at line 0, column 3; and a non-ignored one with an empty range. Today the list receives two remarks hints, both on the empty range, then the error at 1, 4, then the last one with one added to the empty range's start. With the new code it receives the error at 1, 4, then a single hint at 2, 6 whose ErrorRange is that of the second parse error, then the last one at -1, -1. A simpler exception, with only one non-ignored error at line 2, column 0, gives 3, 1 both before and after.

I order only what one exception contributes. Entries already in the collection stay where they are and the new ones are appended one at a time through the same Add, so the observable list still raises ordinary add notifications. Re-sorting the whole collection would shuffle rows under a selection and mix errors from separate sources. The error view model passes compilation exceptions to this method, and its call needs no change.

Two consequences deserve a check. Whatever displays Line and Column will now meet -1 for compilation errors without a range; since the description-only constructor already uses that value, the display probably copes, but it should be confirmed. And an error whose genuine range happens to equal the empty one becomes positionless; I accept that, because the two cannot be told apart by value. Showing one hint also means a second offending spot surfaces only after the first is fixed, which is the price of the single entry the code asks for.

Tests should pin down the four-error example in full: count, order, texts, line and column values, and the hint's ErrorRange. Further cases are an ignored error with a different text, which must still vanish; a matching text that differs only in letter case, which must still produce the hint; a matching text that is not ignored, which must keep its own message; and two errors at one position, which must keep their reported order. Adding to a list that already holds an entry should leave that entry first.

@@ -2,11 +2,13 @@
  * Models the errors shown in the table editor. ErrorBase holds a description plus an optional
  * one-based position, compilation, generic and runtime errors derive from it, and Errors is an
  * observable list of them. Errors can take a whole NQuery compilation exception, filtering ignored
- * errors and folding one specific parse message into a friendlier one.
+ * errors, folding all occurrences of one specific parse message into a single friendlier one and
+ * listing the result in source order.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using LanveRel.Abacus.UI.TableEditor.Syntax;
 using NQuery.Abacus;
 
@@ -33,10 +35,16 @@
         public virtual int Column { get; protected set; }
 
         /// <summary>
-        /// -1 marks an error with no source position, as set by the description-only constructor.
+        /// -1 marks an error with no source position, as set by the description-only constructor
+        /// and by compilation errors with an empty range.
         /// </summary>
         public const int LineNullValue = -1;
         public const int ColumnNullValue = -1;
+
+        public bool HasPosition
+        {
+            get { return Line != LineNullValue && Column != ColumnNullValue; }
+        }
     
     }
 
@@ -45,7 +53,14 @@
         private NQuery.CompilationError _compilationError;
         private AbacusMetadata _mdd;
 
-        public CompilationError(NQuery.CompilationError compilationError) : base(compilationError.Text, compilationError.SourceRange.StartLine + 1, compilationError.SourceRange.StartColumn + 1)
+        public CompilationError(NQuery.CompilationError compilationError)
+            : this(compilationError, compilationError.Text) { }
+
+        /// <summary>
+        /// Shows another description for the error, but keeps its position and range.
+        /// </summary>
+        public CompilationError(NQuery.CompilationError compilationError, string description)
+            : base(description, GetLine(compilationError.SourceRange), GetColumn(compilationError.SourceRange))
         {
             _compilationError = compilationError;
         }
@@ -55,6 +70,16 @@
         /// Line and Column alone cannot give.
         /// </summary>
         public NQuery.SourceRange ErrorRange { get { return _compilationError.SourceRange; } }
+
+        private static int GetLine(NQuery.SourceRange range)
+        {
+            return range.Equals(NQuery.SourceRange.Empty) ? LineNullValue : range.StartLine + 1;
+        }
+
+        private static int GetColumn(NQuery.SourceRange range)
+        {
+            return range.Equals(NQuery.SourceRange.Empty) ? ColumnNullValue : range.StartColumn + 1;
+        }
     }
 
     public class GenericError : ErrorBase
@@ -88,22 +113,37 @@
 
         public void Add(NQuery.CompilationException compilationException)
         {
-            // Non-ignored errors are added as they are. Ignored errors are dropped, except those
-            // with the exact text "Found ')' but '<Expression>' expected.". Each such error adds
-            // one MissingExpression error with an empty range and its own message, so that error
-            // is listed without a position.
+            // Non-ignored errors keep their text. Ignored errors are dropped, except those with the
+            // text "Found ')' but '<Expression>' expected.". However many of these there are, they
+            // share one hint, placed at the earliest of them.
+            List<CompilationError> shownErrors = new List<CompilationError>();
+            List<CompilationError> remarksHints = new List<CompilationError>();
             for (int i = 0; i < compilationException.CompilationErrors.Count; i++)
             {
-                if (compilationException.CompilationErrors[i].IsIgnored && compilationException.CompilationErrors[i].Text.Equals("Found ')' but '<Expression>' expected.", StringComparison.OrdinalIgnoreCase))
+                NQuery.CompilationError compilationError = compilationException.CompilationErrors[i];
+                if (!compilationError.IsIgnored)
                 {
-                    //generated from ')' all sytax mistakes might be wrong expression type, but I need to replace them to only one.
-                    this.Add(new CompilationError(new NQuery.CompilationError(NQuery.SourceRange.Empty, NQuery.ErrorId.MissingExpression, "Expression must be set to NULL in order to add remarks.")));
+                    shownErrors.Add(new CompilationError(compilationError));
                 }
-                else
+                else if (compilationError.Text.Equals("Found ')' but '<Expression>' expected.", StringComparison.OrdinalIgnoreCase))
                 {
-                    if (!compilationException.CompilationErrors[i].IsIgnored) this.Add(compilationException.CompilationErrors[i]);
+                    remarksHints.Add(new CompilationError(compilationError, "Expression must be set to NULL in order to add remarks."));
                 }
             }
+            shownErrors.AddRange(InSourceOrder(remarksHints).Take(1));
+
+            foreach (CompilationError error in InSourceOrder(shownErrors))
+            {
+                this.Add(error);
+            }
+        }
+
+        /// <summary>
+        /// Errors without a position come last. Errors at the same position keep their order.
+        /// </summary>
+        private static IEnumerable<CompilationError> InSourceOrder(IEnumerable<CompilationError> errors)
+        {
+            return errors.OrderBy(error => error.HasPosition ? 0 : 1).ThenBy(error => error.Line).ThenBy(error => error.Column);
         }
     }
 }
